Changing the stroke thickness or the channel number of a chart series after it has been bound does nothing on screen. The series keeps its old line width and the old channel number until the view is rebuilt. Both values should push change notifications like the other bound series properties, so the chart follows them at once. The default thickness of 4 must stay.

Most of the display-facing members of `ChartData` already raise change notifications. `Color`, `Title`, `Units`, `OppositePosition`, `LegendDisplayText` and `DeviceDisplayName` each keep a private backing field and call `SetProperty`. `SeriesStrokeThickness` does not: it is a plain auto-property initialised to 4. `ChannelNumber` is also a plain auto-property, and the comment above it admits that changes after binding are not pushed to the chart. A view bound to either value reads it once and then never hears about it again. If a series is bound and its thickness later goes from 4 to 2, no `PropertyChanged` is raised, so the series is probably still drawn 4 wide. Under the new setter the same assignment raises `PropertyChanged` for `SeriesStrokeThickness`, and the series can redraw at 2. `ChannelNumber` behaves the same way, for example going from 1 to 3.

The file already has a fixed pattern for this, and I follow it. I add two private fields to the backing-field region. `_seriesStrokeThickness` starts at 4 so the default survives. I then turn both properties into `get`/`set` pairs that go through `SetProperty`. I do not copy the `Visible` setter, which calls `OnPropertyChanged` on every assignment. That setter is the odd one out, and its comment marks it as different. For thickness and channel number, notifying only on a real change matches `Color` and the others. It also spares the chart redundant redraws, probably, since `SetProperty` presumably compares the old and new value first. I also leave `Tag`, `GroupId` and `Ordinal` as they are. They identify and group a series and do not drive how a bound series is shown, so widening the change to them would be a different task.

Callers keep working unchanged. Object initialisers such as `new ChartData { ... }` still assign through the public setters. Reading the properties returns the same values as before, and a freshly built instance still reports a thickness of 4 and a channel number of 0. Newtonsoft.Json serialises public properties, and these keep the same names and types. Saved chart settings therefore read and write exactly as before, and the new private fields are not serialised. Deserialising into a new object now fires notifications from the setters, but nothing is subscribed yet, so that is harmless.

The comment on `ChannelNumber` becomes false, so it has to be rewritten to say the property now notifies. The region comment ("Backing fields for properties that raise change notifications") stays accurate once the two new fields sit under it.

A test should cover both values. It should subscribe to `PropertyChanged` on a new `ChartData`, set `SeriesStrokeThickness` to 2 and `ChannelNumber` to 3, and assert one notification for each with the matching property name. It should then assign the same values again and assert that no further notification arrives. A last check should confirm that an untouched instance still reports a thickness of 4.

@@ -25,6 +25,8 @@
     private bool _isStatisticalData;
     private string _legendDisplayText;
     private string _deviceDisplayName;
+    private int _seriesStrokeThickness = 4;
+    private int _channelNumber;
     private CircularObservableCollection<IReading> _chartDataPoint;
     #endregion
 
@@ -78,7 +80,11 @@
     /// <summary>
     /// Gets or sets stroke thickness of a series
     /// </summary>
-    public int SeriesStrokeThickness { get; set; } = 4;
+    public int SeriesStrokeThickness
+    {
+        get => _seriesStrokeThickness;
+        set => SetProperty(ref _seriesStrokeThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets title of a channel or series
@@ -161,9 +167,13 @@
     }
 
     /// <summary>
-    /// Not observable; changes after binding are not pushed to the chart.
+    /// Gets or sets the channel number; changes raise a notification so bound views stay current.
     /// </summary>
-    public int ChannelNumber { get; set; }
+    public int ChannelNumber
+    {
+        get => _channelNumber;
+        set => SetProperty(ref _channelNumber, value);
+    }
 
     /// <summary>
     /// Gets or sets the data points of the series.
